A memo's limits are known only to its mapping: the print text and the quantity flag are required, and five text fields have length caps. Code that fills in a CpMemo cannot ask whether the values fit. It has to repeat the numbers or wait for the save to go wrong. Let a memo report which of its properties break the required flags or length caps, and make those caps readable by calling code. The check and the mapping must take the caps from one place. Column names, caps, required flags and existing properties stay the same.

CpMemo is a plain set of virtual properties, and everything known about which values are acceptable sits in the constructor of CpMemoMap. There, VchPrintMemo is required with a cap of 40, ChTypeno is optional with a cap of 2, VchSpell is optional with a cap of 4, ChQtyflag is required with a cap of 1, and VchPy is optional with a cap of 15. These caps are bare literals passed to HasMaxLength, so nothing outside the constructor can refer to them by name.

The consequence is that a memo can be filled with values its own mapping rules out, and the object gives no sign of it. What happens afterwards depends on the data layer and the database, which probably either reject the row or cut the text, and that still has to be checked. In either case the caller learns about it late. A screen or import routine that wants to warn earlier has to copy 40, 2, 4, 1 and 15 into its own code, and those copies can drift from the mapping.

I want the entity to answer the question itself, so I add a method, GetMappingViolations, that returns the names of the properties that break a limit. A list of names is more useful than a single boolean, because five texts are checked and a caller will want to point at the right one. It also avoids inventing message texts, which would raise questions of wording and language that this class has no reason to settle. The caller can tell a missing value from an overlong one by looking at the property, since only null counts as missing.

The caps become public constants on CpMemo, and CpMemoMap passes those constants to HasMaxLength. Leaving the literals in the map and writing the same numbers again in the new method would be shorter, but it would create exactly the duplication I am trying to remove. Putting the constants on the map class would also work, yet it would make the entity depend on its own mapping, while the map already depends on the entity. Checking inside the property setters is another option, but it would make assignments throw or change values where they pass today, and that could affect loading existing rows.

Take a memo whose VchPrintMemo is 45 characters long and whose ChQtyflag is "1", with the other texts left null. Today the object simply holds those values, and the only trace of the limit is the literal 40 in the map. With the new method, 45 is greater than 40, so the result is a list with the single entry "VchPrintMemo". If the text is cut to exactly 40 characters, the comparison is no longer true and the list is empty, which agrees with a maximum length of 40.

A freshly constructed CpMemo is the other useful case. All its texts are null, so the method lists "VchPrintMemo" and "ChQtyflag", in that order, and leaves out ChTypeno, VchSpell and VchPy because they are optional. An empty string is not treated as missing: the required flag most naturally means that null is not allowed, and the mapping says nothing stricter. ChNo and NumPrice are never listed, since the map gives them neither a required flag set to true nor a cap, and I do not want the entity to enforce rules the map does not state.

Length is counted with string.Length, which matches the comments in the map that speak of characters. If the columns turn out to be measured in bytes under a multi-byte code page, a text could pass this check and still be too long for the column. That would be a question about what the cap itself means, so I keep to the mapping's own wording here.

The risk for existing code is small. The constants have the same values as the literals they replace, so HasMaxLength receives the same numbers as before, and the required flags in the property chains are untouched. The entity gains no new property, so there is nothing additional to map to a column. I make the new method virtual to match the other members, in case the data layer builds proxies from the entity. The file also needs the System.Collections.Generic import for the list types.

One piece of knowledge is still written twice, namely which texts are required: the map says it through HasRequired and the method through a boolean argument. I accept that for two true values, but a test should hold it in place. It should pin the fresh memo case, each cap at its exact length and at one character more, an empty string in VchPrintMemo, and null in each optional text. Several broken properties at once should come back in declaration order.

@@ -2,9 +2,11 @@
  * Defines a memo entry and its mapping onto selrofen_cp_memo. CpMemo holds the memo number, print
  * text, type number, price and several short text fields as virtual properties. CpMemoMap ties
  * each property to its column and sets required flags and length caps. It then calls the base
- * AddToEntityMapping. ChNo is the single key column.
+ * AddToEntityMapping. ChNo is the single key column. The length caps are constants on CpMemo, so
+ * that GetMappingViolations can check a memo against the same numbers the map uses.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -16,6 +18,14 @@
     [Serializable]
     public class CpMemo : BaseEntity
     {
+        // Length caps of the text columns, in characters. CpMemoMap and GetMappingViolations
+        // both read them.
+        public const int VchPrintMemoMaxLength = 40;
+        public const int ChTypenoMaxLength = 2;
+        public const int VchSpellMaxLength = 4;
+        public const int ChQtyflagMaxLength = 1;
+        public const int VchPyMaxLength = 15;
+
         // ch_no
         public virtual string ChNo { get; set; }
         // vch_print_memo
@@ -30,6 +40,34 @@
         public virtual string ChQtyflag { get; set; }
         // vch_py
         public virtual string VchPy { get; set; }
+
+        /// <summary>
+        /// Lists the names of the properties that break the limits declared in CpMemoMap: a
+        /// required text that is null, or a text longer than its cap. The list is empty when the
+        /// memo fits. ChNo and NumPrice have no such limit and are never listed.
+        /// </summary>
+        public virtual IList<string> GetMappingViolations()
+        {
+            var violations = new List<string>();
+            // The required arguments must agree with the HasRequired calls in CpMemoMap.
+            AddIfBroken(violations, "VchPrintMemo", VchPrintMemo, true, VchPrintMemoMaxLength);
+            AddIfBroken(violations, "ChTypeno", ChTypeno, false, ChTypenoMaxLength);
+            AddIfBroken(violations, "VchSpell", VchSpell, false, VchSpellMaxLength);
+            AddIfBroken(violations, "ChQtyflag", ChQtyflag, true, ChQtyflagMaxLength);
+            AddIfBroken(violations, "VchPy", VchPy, false, VchPyMaxLength);
+            return violations;
+        }
+
+        // Null only breaks a required text. An empty string counts as a value.
+        private static void AddIfBroken(ICollection<string> violations, string propertyName,
+            string value, bool required, int maxLength)
+        {
+            bool broken = value == null ? required : value.Length > maxLength;
+            if (broken)
+            {
+                violations.Add(propertyName);
+            }
+        }
     }
 
     /// <summary>
@@ -52,12 +90,12 @@
 
             // VchPrintMemo is required and capped at 40 characters.
             Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasRequired(true)
-                .HasMaxLength(40)
+                .HasMaxLength(CpMemo.VchPrintMemoMaxLength)
                 .AddToEntityMapping();
 
             // ChTypeno is optional and limited to 2 characters.
             Property(entity => entity.ChTypeno).HasColumnName("ch_typeno").HasRequired(false)
-                .HasMaxLength(2)
+                .HasMaxLength(CpMemo.ChTypenoMaxLength)
                 .AddToEntityMapping();
 
             // NumPrice is mapped as optional, yet the property is a plain decimal rather than a
@@ -67,17 +105,17 @@
                 .AddToEntityMapping();
 
             Property(entity => entity.VchSpell).HasColumnName("vch_spell").HasRequired(false)
-                .HasMaxLength(4)
+                .HasMaxLength(CpMemo.VchSpellMaxLength)
                 .AddToEntityMapping();
 
             // ChQtyflag is required and holds a single character, like the other one-character
             // flag columns in these maps.
             Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired(true)
-                .HasMaxLength(1)
+                .HasMaxLength(CpMemo.ChQtyflagMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.VchPy).HasColumnName("vch_py").HasRequired(false)
-                .HasMaxLength(15)
+                .HasMaxLength(CpMemo.VchPyMaxLength)
                 .AddToEntityMapping();
 
             // This base call follows all seven property chains.
